The converter screen accepts any characters and converts them as if they were digits of the starting base. A "9" typed into the base-8 field, a "G" in base 16 or a "2" in base 2 silently produces a wrong number in all five result fields. Lowercase letters typed on a hardware keyboard have no defined meaning either. Before converting, the input should be checked against its starting base, with lowercase letters treated as uppercase. If any digit does not belong to that base, every result field should show a clear "Cifra non valida" message instead of a misleading number.

Today `convert` passes `daConvertire.text` straight into `to10` and `from10` and writes whatever comes back into the five InputFields. Neither of those methods checks that a character is a legal digit of `basePartenza`. `to10` takes each character as it stands, multiplies it by a power of the base through Operation's string arithmetic, and sums the results. Nothing stops a digit that is equal to or larger than the base.

That is the cause of the wrong output. Take base 8 and the input "19". The loop adds 9 × 8^0 and then 1 × 8^1, so the base-10 field shows 17, and `from10` then writes the base-2, base-8, base-16 and base-20 forms of 17. The base-8 field ends up showing "21", not the "19" the user typed. The screen presents this as a correct conversion, and nothing tells the user that "9" does not exist in octal.

Letters cause a second, less obvious problem. The comment in `to10` says a letter digit such as 'A' keeps its value through Operation's arithmetic, and it is written for uppercase. The keypad probably only produces uppercase. The InputField, though, can still receive hardware keyboard input, and a lowercase 'a' in base 16 reaches `moltiplicazioneInColonna` with a behaviour nobody has defined. Leading or trailing spaces are handed over as digits in the same way.

I want the whole check to sit in `convert`, because that is the single entry point from the UI and from the tests. `convert` first normalises the text with `Trim().ToUpperInvariant()`, so "1a" and " 1A " both become "1A". It then asks a new `numeroValido` method whether every character belongs to `baseDiPartenza`. If not, it writes a fixed message into all five fields through a small `scriviSuTutti` helper and returns before any arithmetic runs. If the text is valid, the five existing lines run unchanged except that they receive the normalised string. I use the invariant culture on purpose, so a device locale cannot turn 'i' into something outside A–Z.

For digit values I use a private `valoreCifra` that maps '0'–'9' to 0–9 and 'A'–'Z' to 10 onward, and returns -1 for anything else. I do not reuse `Char_Converter.Instance.convertCharToInt`, even though `to10perCalcoli` already calls it. I don't know what it returns for a character that is not a digit, and a validity test should not depend on that. The mapping is probably the same as Char_Converter's, since the `to10` comment has 'A' counting as 10. A digit is valid when its value is at least 0 and below the base. That covers every base the screen uses, up to 20, where 'J' is the highest allowed digit.

I considered two other places for the check. One is inside `to10`/`from10`. But `from10` calls `to10`, and `convert` calls them five times, so the same check would run repeatedly. Those methods return strings, so they would have to return an error marker that then ends up in the fields anyway. The other is to filter characters in `scriviSuTesto`. That method also feeds the keypads of the Operations scene, where Converter's `baseDiPartenza` is probably never set, so filtering there could block typing on another screen. Checking once in `convert` has neither problem, and it also catches text that did not come through the keypad.

The edge cases are as follows. Empty input stays as it is today: the loop in `numeroValido` has nothing to reject, `to10("")` returns "0", and all fields show "0". Whitespace-only input now trims to "" and behaves the same way, where before the spaces went into the arithmetic. Leading zeros such as "007" stay valid and convert as before. If `convert` runs before `setBaseDiPartenza`, the base is 0, every digit fails the `valore >= basePartenza` test, and the fields show the message instead of calling `potenza` with base 0. Base 1 would accept only '0'. Neither is a real use of the screen, but both now fail visibly.

Compare two inputs under the old and new code. In base 16, "1A" is unchanged: the base-10 field shows 26, base 2 shows "11010", base 8 "32", base 16 "1A" and base 20 "16". In base 16, "1a" now gives exactly the same five results, where before its result depended on how Operation handled a lowercase letter. In base 8, "19" used to give 17, "10001", "21", "11" and "H". Now all five fields read "Cifra non valida".

A message constant sits next to the serialized fields, so the text is defined in one place. It is in Italian to match the rest of the code. I avoid adding a new serialized Text field for the error, because an unassigned reference in an existing scene would throw. Writing into the five InputFields needs nothing new from the scenes.

Several things stay the same. `to10`, `from10` and their `perCalcoli` versions keep their signatures and behaviour, so Operation's calls to `to10perCalcoli` and `from10perCalcoli` are unaffected. The setters keep their names. `numeroValido` is public, because the check can be useful to other code and to tests, but nothing is forced to use it. The file's header comment has to mention the check and the error message, since it currently says the result always goes into the fields.

The tests should pin down the following. For each starting base, a digit at or above the base fills all five fields with "Cifra non valida". The highest legal digit converts normally: "7" in base 8, "F" in base 16, "J" in base 20. Lowercase input gives the same results as uppercase. Empty input still gives "0" everywhere. The existing conversions of valid input keep producing the same strings as before.

@@ -1,6 +1,8 @@
 /*
  * Converts the number in a text field from its starting base into bases 10, 2, 8, 16 and 20, and
- * writes each result into its own input field. to10 sums each digit times a power of the base with
+ * writes each result into its own input field. Before converting, the text is trimmed and turned to
+ * uppercase, and every digit (0-9, then A-Z) is checked against the starting base; if one does not
+ * belong to it, every field shows an error message instead of a result. to10 sums each digit times a power of the base with
  * Operation's string arithmetic, and from10 turns that sum into a target base by repeated modulo
  * and division. The perCalcoli variants do the same with int and float arithmetic for Operation's
  * internal use.
@@ -15,6 +17,9 @@
 	private GameObject doveTesto;
 	
 	[SerializeField] private GameObject base10, base2, base8, base16, base20;
+
+	//Messaggio mostrato in tutti i campi quando il numero contiene una cifra non valida
+	private const string MESSAGGIO_ERRORE = "Cifra non valida";
 
 	//Singleton
 	public static Converter Instance=null;
@@ -67,11 +72,41 @@
 
 	//Converte la stringa da base "basePartenza" a tutte le altre
 	public void convert() {
-		base10.GetComponent<InputField>().text = "" + to10(daConvertire.text, baseDiPartenza);
-		base2.GetComponent<InputField>().text = "" + from10(daConvertire.text, 2, baseDiPartenza);	
-		base8.GetComponent<InputField>().text = "" + from10(daConvertire.text, 8, baseDiPartenza);	
-		base16.GetComponent<InputField>().text = "" + from10(daConvertire.text, 16, baseDiPartenza);	
-		base20.GetComponent<InputField>().text = "" + from10(daConvertire.text, 20, baseDiPartenza);		
+		string testo = daConvertire.text.Trim().ToUpperInvariant();
+		if(!numeroValido(testo, baseDiPartenza)) {
+			scriviSuTutti(MESSAGGIO_ERRORE);
+			return;
+		}
+		base10.GetComponent<InputField>().text = "" + to10(testo, baseDiPartenza);
+		base2.GetComponent<InputField>().text = "" + from10(testo, 2, baseDiPartenza);	
+		base8.GetComponent<InputField>().text = "" + from10(testo, 8, baseDiPartenza);	
+		base16.GetComponent<InputField>().text = "" + from10(testo, 16, baseDiPartenza);	
+		base20.GetComponent<InputField>().text = "" + from10(testo, 20, baseDiPartenza);		
+	}
+
+	//Scrive lo stesso testo in tutti i campi dei risultati
+	private void scriviSuTutti(string testo) {
+		base10.GetComponent<InputField>().text = testo;
+		base2.GetComponent<InputField>().text = testo;
+		base8.GetComponent<InputField>().text = testo;
+		base16.GetComponent<InputField>().text = testo;
+		base20.GetComponent<InputField>().text = testo;
+	}
+
+	//Restituisce il valore di una cifra (0-9, poi A-Z), oppure -1 se il carattere non e' una cifra
+	private int valoreCifra(char c) {
+		if(c >= '0' && c <= '9') return c - '0';
+		if(c >= 'A' && c <= 'Z') return c - 'A' + 10;
+		return -1;
+	}
+
+	//Controlla che ogni cifra della stringa (gia' in maiuscolo) appartenga alla base indicata
+	public bool numeroValido(string stringa, int basePartenza) {
+		for(int i=0;i<stringa.Length;i++) {
+			int valore=valoreCifra(stringa[i]);
+			if(valore < 0 || valore >= basePartenza) return false;
+		}
+		return true;
 	}
 
 	public void setDaConvertire(Text x) {
